When a domain describes its roles for automatic registration, every role starts empty. A role that should have everything another role has, plus a few extras, must repeat all of that role's node, table and field declarations. The two copies then drift apart as soon as someone changes only one of them, and the weaker role can silently end up with different rights.

Let a role take over what another role in the same chain already declares, then add its own entries. The two roles must stay independent afterwards, and naming an undeclared role must fail visibly. Existing chains must behave as before.

The header comment describes the builder well. Reading Register starts a new role list, Role appends a role, and Nodes, Table and DefaultTable append entries to that role. Each AutoRoleRegisterInfo has its own NodesRoleCanAction and TablesRoleCanAction lists, both created empty. So nothing in the description can say that an editor role is a reader role with more on top; the author has to write the reader part again.

The chain already has what is needed to do better. All its parsers share one list of roles, so a role parser can look up another role by name through info and read its entries. I therefore add IncludeAccessOf to the role parser. It takes the other role's name and returns the same parser, so Nodes and Table can follow it directly. I prefer this to an extra argument on Role, because a role may want to draw on more than one other role, and a call that can be repeated covers that without further overloads. I also prefer copying entries to storing a link between roles. Whatever reads the collected array today probably knows only the two lists, and a link would have to be understood there too.

The copy must not tie the roles together. A node entry can be shared, since it has no list that grows later. A table entry is different: it holds a Fields list, and the table parser appends to that list. If both roles held the same AutoRoleRegisterTable, a table parser kept in a variable could add a field for the first role and change the second as well. So each table is copied into a new object with its own Fields list. The RCUD array and the individual field entries are still shared, which is enough because the parser only appends; Tables_NextAccess, for instance, assigns a new array and does not write into the old one.

Take a chain where "Reader" has one node and one table with flags true, false, false, false, and that table has two field entries. With the present code, Role("Editor") gives a role with zero nodes and zero tables, and the author must restate all of it. With the new call, Role("Editor").IncludeAccessOf("Reader") gives "Editor" one node and one table with the same four flags and two fields. If a third field is then added to the table of "Reader", that table has three fields and the copy in "Editor" keeps two.

Names need some care, because nothing in the lookup guarantees that they are unique. If several roles match, I take the last one in the list. The current role is excluded by reference. Without that, a role naming itself would walk its own table list while adding to it, and that loop would throw as soon as there was a table to copy. With the exclusion, a lone "Editor" that asks for "Editor" simply counts as naming an undeclared role.

An undeclared name is most likely a typing mistake, and it must not produce a role that quietly lacks rights. An assert explains the mistake in debug builds. In release builds, where the assert is gone, Last on the empty sequence throws InvalidOperationException, so the error still surfaces there.

Copied entries go behind those the role already has, in the other role's order. I do not merge tables: if "Editor" includes "Reader" and then declares the same table with wider flags, the role holds two entries for that table. How the registering side treats such a pair still has to be checked before anyone relies on it for overriding. The Next settings are not taken over either, since they belong to the parser and not to the role.

Chains that do not use the new call run the same code as before, and domain classes created through GetDomainInfo need no change. Tests should pin down the copied counts and flags, independence in both directions after the copy, the choice of the last match among equal names, and the failure for an unknown name and for a role naming itself. The header comment also needs a sentence, because it lists the ways a role gets its entries.

@@ -2,7 +2,8 @@
  * Holds an ACL domain's id, name, start node and verbs, and offers a fluent builder for roles to
  * register automatically. Reading Register starts a new role list; Role appends a role and returns
  * a role parser, whose Nodes, Table and DefaultTable calls append node and table entries to that
- * role, and the table parser appends field entries to its table. All parsers in one chain share
+ * role, and the table parser appends field entries to its table. IncludeAccessOf copies into a
+ * role the entries that another role of the chain holds by then. All parsers in one chain share
  * that list, while the Next settings live on each parser instance and affect only later calls on
  * it. A subclass can return the collected array from OnRegisterAutoRoles, which
  * GetAutoRegisterRoles passes on.
@@ -102,6 +103,21 @@
 
 			
 
+			/// <summary>
+			/// Appends copies of the node and table entries, fields included, that another role of
+			/// this chain holds at this moment; entries added to either role afterwards do not reach
+			/// the other. If several other roles have that name, the last one in the list is used.
+			/// The Next settings of this parser stay as they are.
+			/// </summary>
+			public AutoRoleRegisterRoleParser IncludeAccessOf(string sOtherRoleName)
+			{
+				var otherRoles = info.RoleRegInfos.Where(role => role != roleinfo && role.sRoleToRegister == sOtherRoleName);
+				Debug.Assert(otherRoles.Any(), "Role to include must be another role declared in the same chain");
+
+				roleinfo.CopyEntriesFrom(otherRoles.Last());
+				return this;
+			}
+
 			public AutoRoleRegisterRoleParser Tables_NextAccess(Nullable<bool> Read, Nullable<bool> Create, Nullable<bool> Update, Nullable<bool> Delete)
 			{
 				this.RCUD = new Nullable<bool>[] { Read, Create, Update, Delete }; return this;
@@ -259,6 +275,17 @@
 
 			public readonly List<AutoRoleRegisterNode> NodesRoleCanAction = new List<AutoRoleRegisterNode>();
 			public readonly List<AutoRoleRegisterTable> TablesRoleCanAction = new List<AutoRoleRegisterTable>();
+
+			/// <summary>
+			/// Node entries are shared, as they have no list that grows later; tables are copied,
+			/// because a table parser may still add fields to the table of the other role.
+			/// </summary>
+			internal void CopyEntriesFrom(AutoRoleRegisterInfo other)
+			{
+				NodesRoleCanAction.AddRange(other.NodesRoleCanAction);
+				foreach (var table in other.TablesRoleCanAction)
+					TablesRoleCanAction.Add(new AutoRoleRegisterTable(table));
+			}
 		}
 		/// <summary>
 		/// Null Verbs is allowed and is what Nodes_NextAllAccess produces; a non-null list must not
@@ -292,6 +319,15 @@
 			internal AutoRoleRegisterTable(Nullable<bool>[] RCUD, string sTableName)
 			{
 				this.RCUD = RCUD; this.sTableName = sTableName;
+			}
+
+			/// <summary>
+			/// Copies a table entry into one with its own Fields list, holding the same field entries.
+			/// </summary>
+			internal AutoRoleRegisterTable(AutoRoleRegisterTable source)
+				: this(source.RCUD, source.sTableName)
+			{
+				Fields.AddRange(source.Fields);
 			}
 
 			public readonly Nullable<bool>[] RCUD;
